Wrapper methods that exchange coordinates or parameters with the native library can only hand over an IntPtr. Even for two or three doubles, a wrapper has to obtain an unmanaged block, copy values in or out by hand and release the block again, on every path including failures.

Please let the common pointer signatures in DgPi also accept a plain double[] where the native method expects a block of doubles, with the values the native side writes available in that array after the call. Existing calls that pass pointers must keep compiling and behave as they do now, with the same native exports.

The imports I care about here all describe a native pointer argument as IntPtr. DgPi_Dbl_Ptr3_93, for example, takes ptr0, ptr1 and ptr2 as IntPtr and returns a double. That is the right type for an object handle, which is only an address the native side gave us earlier. It is an awkward type for a handful of doubles, because a managed caller has no address to offer until it has made one.

The callers show that both uses exist. Metrics_DG calls Dist through DgPi_Dbl_Ptr3_93 with another object's handle followed by pPointThis and pPointOther, and Line_DG calls GetDistanceLine through DgPi_Dbl_Ptr2_61 with a handle followed by pParams. Judging by those names, the trailing pointers are probably small blocks of doubles that the native side fills. Each such wrapper then has to own the block around the call, which is work that has nothing to do with geometry.

The cause is only the declared parameter type. A one-dimensional double[] is blittable, so P/Invoke can pin it for the call and pass the address of its first element. On the native side that is indistinguishable from an IntPtr holding the same kind of address. The export therefore needs no change, and the whole need can be met by describing the same entry point a second way.

I do that with C# overloads that keep the existing method names. DllImport takes the entry point from the method name when EntryPoint is not given, so an overload called DgPi_Voi_Ptr1_32 binds to the export the IntPtr form already uses. It also keeps the naming scheme honest: the legend explains how to read a name, and the name still describes the native signature. A new name with an explicit EntryPoint would work as well, but it would leave two names for one export and a suffix that the legend does not explain.

I considered replacing IntPtr with double[] outright and rejected it. These signatures are shared by many class and method names passed as strings, so the same import may carry a handle in one call and a buffer in the next. In the Dist call the first pointer is a handle while the other two look like buffers. Both forms have to exist side by side, and in DgPi_Dbl_Ptr2_61 and DgPi_Dbl_Ptr3_93 the array form must keep ptr0 as IntPtr.

A ref double or an out double parameter is another possibility. It reads well for a single value, but for a point it would mean passing a reference to the first element and trusting the reader to know that more follow. An array says openly that a block is meant, and the caller already has it in the shape it wants to index afterwards.

I do not want to cover every combination of IntPtr and double[] across all Ptr imports. That would multiply declarations with no clear user. I take the short shapes that fit reading and writing values: one long and a block, one double and a block, a block alone, two blocks, and a handle followed by one or two blocks. The same pattern can be repeated for another signature when a wrapper needs it.

Direction matters, since an array parameter without attributes is treated as input only. Pinning makes native writes visible anyway for this element type, but relying on that silently would be a poor contract. I mark the arrays [In, Out], because one signature can serve a method that reads the block and another that fills it. The attributes then state what callers may depend on.

Take Dist with two points of three coordinates, assuming that is the layout it writes. Today the caller needs two blocks of 24 bytes, passes their addresses and copies three doubles out of each. Passing new double[3] in those positions does not compile, because there is no conversion from double[] to IntPtr. With the new overload the call accepts handle, pointThis and pointOther directly, and the six coordinates are in the two arrays when it returns.

Now take a call that passes IntPtr.Zero to DgPi_Voi_Ptr1_32. IntPtr does not convert to double[], so overload resolution still finds only the IntPtr form and a null pointer reaches the native method as before. A null literal does not compile against that import today. Afterwards it selects the array form and also arrives as a null pointer, which is useful where a native method treats a block as optional, though whether any does has to be checked on the native side.

The one source form that could become ambiguous is a bare default literal in a position where the overloads differ, since it converts to both types. The calls I know of pass handles and named pointer variables, so this is probably theoretical, but a full build of the assembly settles it. Mixing a pointer and an array in the two trailing positions of DgPi_Dbl_Ptr3_93 is deliberately not offered: a caller uses one style for both blocks.

Two obligations stay with the caller, and the comments should say so. No length crosses the boundary, so an array shorter than what the native method writes is overrun just as a short unmanaged block would be; the array form removes the allocation, not the need to know the size. And the pin ends with the call, so these overloads do not suit a native method that stores the address for later. That case still needs memory the caller keeps in place.

The comments around the declarations need care too. The legend maps Ptr to IntPtr without qualification, and the comment above DgPi_Voi_Ptr1_32 says the PtrN imports pass only raw pointers. Both would be wrong once an array form exists, so I correct them in the same step. The legend is also the natural home for the general explanation, which lets each overload carry only what is particular to its argument order.

For tests, a small native stub exporting one of these names would pin down the important facts: a value placed in the array reaches the stub, a value the stub writes is in the array afterwards, and null arrives as zero. A second check should call the IntPtr form of the same name with a known address and confirm that the stub receives exactly that address. With the real library, comparing the Dist result and both points from the two forms would be the most telling check before any wrapper is moved over.

@@ -38,7 +38,13 @@
         // Str -> string
         // Int -> long (64-bit signed)
         // Dbl -> double
-        // Ptr -> IntPtr
+        // Ptr -> IntPtr, or double[] in the overloads described next
+        // Some Ptr imports have an overload of the same name that takes double[] where the IntPtr
+        //  form takes the address of a block of doubles. Both forms bind to the same native export.
+        //  The runtime pins the array for the duration of the call and passes the address of its
+        //  first element, so the caller needs no unmanaged block and no copying. A null array
+        //  arrives as a null pointer. No length is passed, so the caller must size the array to
+        //  what the native method reads or writes. Object handles still travel as IntPtr.
         // The end of each import trails one or more numbers to indicate overload distinction.
 
         [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -373,6 +379,15 @@
         internal static extern void DgPi_Voi_Int1Ptr1_35(string className,
             IntPtr ptrClassInstance, string method, long int0, IntPtr ptr0);
 
+        /// <summary>
+        /// Array form of DgPi_Voi_Int1Ptr1_35, for methods that take an integer and then a block of
+        /// doubles. In and Out are both declared because the same signature can serve a method that
+        /// reads the block and one that fills it.
+        /// </summary>
+        [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
+        internal static extern void DgPi_Voi_Int1Ptr1_35(string className,
+            IntPtr ptrClassInstance, string method, long int0, [In, Out] double[] ptr0);
+
         [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern void DgPi_Voi_Int1Ptr2_71(string className,
             IntPtr ptrClassInstance, string method, long int0, IntPtr ptr0, IntPtr ptr1);
@@ -430,6 +445,14 @@
         internal static extern void DgPi_Voi_Dbl1Ptr1_51(string className,
             IntPtr ptrClassInstance, string method, double dbl0, IntPtr ptr0);
 
+        /// <summary>
+        /// Array form of DgPi_Voi_Dbl1Ptr1_51, for methods that take one double by value and then a
+        /// block of doubles. Only the block can carry results back; dbl0 is a copy.
+        /// </summary>
+        [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
+        internal static extern void DgPi_Voi_Dbl1Ptr1_51(string className,
+            IntPtr ptrClassInstance, string method, double dbl0, [In, Out] double[] ptr0);
+
         [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern void DgPi_Voi_Dbl1Ptr2_73(string className,
             IntPtr ptrClassInstance, string method, double dbl0, IntPtr ptr0, IntPtr ptr1);
@@ -454,16 +477,34 @@
             IntPtr ptrClassInstance, string method, double dbl0, double dbl1, IntPtr ptr0, IntPtr ptr1, IntPtr ptr2);
 
         /// <summary>
-        /// The PtrN imports pass only raw pointers after the fixed three. Each pointer is copied by
-        /// value and nothing it points to is marshaled.
+        /// The PtrN imports pass only pointers after the fixed three. Each IntPtr is copied by
+        /// value and nothing it points to is marshaled. The double[] overloads of Ptr1 and Ptr2
+        /// pass the address of a pinned array instead.
         /// </summary>
         [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern void DgPi_Voi_Ptr1_32(string className,
             IntPtr ptrClassInstance, string method, IntPtr ptr0);
 
+        /// <summary>
+        /// Array form of DgPi_Voi_Ptr1_32, for methods whose only argument is a block of doubles.
+        /// The pin ends when the call returns, so it does not suit a native method that keeps the
+        /// address for later use.
+        /// </summary>
+        [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
+        internal static extern void DgPi_Voi_Ptr1_32(string className,
+            IntPtr ptrClassInstance, string method, [In, Out] double[] ptr0);
+
         [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern void DgPi_Voi_Ptr2_50(string className,
             IntPtr ptrClassInstance, string method, IntPtr ptr0, IntPtr ptr1);
+
+        /// <summary>
+        /// Array form of DgPi_Voi_Ptr2_50, for methods that take two blocks of doubles. Each array
+        /// is pinned separately, and the two may differ in length.
+        /// </summary>
+        [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
+        internal static extern void DgPi_Voi_Ptr2_50(string className,
+            IntPtr ptrClassInstance, string method, [In, Out] double[] ptr0, [In, Out] double[] ptr1);
 
         [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern void DgPi_Voi_Ptr3_43(string className,
@@ -592,6 +633,15 @@
         internal static extern long DgPi_Int_Int1Ptr1_60(string className,
             IntPtr ptrClassInstance, string method, long int0, IntPtr ptr0);
 
+        /// <summary>
+        /// Array form of DgPi_Int_Int1Ptr1_60, for methods that take an integer and a block of
+        /// doubles. What the returned long says about the contents of the block is up to the
+        /// native method.
+        /// </summary>
+        [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
+        internal static extern long DgPi_Int_Int1Ptr1_60(string className,
+            IntPtr ptrClassInstance, string method, long int0, [In, Out] double[] ptr0);
+
         [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern long DgPi_Int_Int1Ptr2_157(string className,
             IntPtr ptrClassInstance, string method, long int0, IntPtr ptr0, IntPtr ptr1);
@@ -698,9 +748,26 @@
         internal static extern double DgPi_Dbl_Ptr2_61(string className,
             IntPtr ptrClassInstance, string method, IntPtr ptr0, IntPtr ptr1);
 
+        /// <summary>
+        /// Array form of DgPi_Dbl_Ptr2_61, for methods that take an object handle and then a block
+        /// of doubles. The handle stays an IntPtr; only ptr1 is an array.
+        /// </summary>
+        [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
+        internal static extern double DgPi_Dbl_Ptr2_61(string className,
+            IntPtr ptrClassInstance, string method, IntPtr ptr0, [In, Out] double[] ptr1);
+
         [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern double DgPi_Dbl_Ptr3_93(string className,
             IntPtr ptrClassInstance, string method, IntPtr ptr0, IntPtr ptr1, IntPtr ptr2);
+
+        /// <summary>
+        /// Array form of DgPi_Dbl_Ptr3_93, for methods that take an object handle and then two
+        /// blocks of doubles, such as one point on each of two objects. Both trailing arguments are
+        /// arrays; a call that mixes an IntPtr and an array there does not compile.
+        /// </summary>
+        [DllImport(libraryName, CharSet = CharSet.Ansi, SetLastError = true)]
+        internal static extern double DgPi_Dbl_Ptr3_93(string className,
+            IntPtr ptrClassInstance, string method, IntPtr ptr0, [In, Out] double[] ptr1, [In, Out] double[] ptr2);
         #endregion
 
         #region ! IntPtr
